The own-account picker shows every account as one flat list, in whatever order the accounts arrive. A customer with several savings accounts, a wallet and a few loans has to read each row to find the right one.

Show the accounts in sections with short headings: savings, current accounts, fixed deposits, e-wallets, then loans. Inside a section the accounts keep their present order, and a section with nothing in it does not appear, also after the source account changes. Which accounts are offered, the height of their rows and the handling of an empty list must stay as they are.

The picker binds its ListView straight to a flat List of AccountEntity. Refresh does this once the accounts have been filtered, and SetFromAccount does it again when the source account changes. Nothing between the filter and the screen orders the rows by what sort of account they are, so the customer sees the accounts in the order in which the loop met them. In the widest mode eleven account types can end up mixed in that one list.

The knowledge needed for headings is already here, but only in the form of long conditions. The loop in Refresh has three branches, and each spells out its own set of AccType values. Saving, eSaving and DSaving occur together in all three, and the onlySaving branch consists of exactly those, so the code already treats them as one family without giving it a name. Current and Fixed join them in the onlyCasa branch. The last branch takes in EWallet and the loan-like types as well.

I therefore want one small classification, from an account to a kind, and I want both the filter and the headings to use it. If I only put a grouping step behind the existing conditions, the same type names would stand in a fourth place. A type that someone later lets through the filter but forgets in the grouping would then vanish from the screen without any sign. With a single classification, a type that has no kind is simply not offered, which is also what happens today to a type that none of the branches names.

The filter has to stay exactly equivalent. With onlyCasa set, the allowed kinds are savings, current and fixed, which unfold to Saving, eSaving, DSaving, Current and Fixed, the same five as now. With onlySaving alone, only savings is allowed, so the same three types pass. With neither flag, everything that has a kind is allowed, and the five kinds together cover the same eleven types as the last branch. onlyCasa is still examined first, so it still wins when both flags are set. The callback's IsAccountSelectable stays on the right of the && and is asked only about accounts whose type already fits.

Take a load with neither flag set that yields A as HomeLoan, B as Saving, C as EWallet and D as DSaving, all selectable. Under the present lines ItemsSource becomes A, B, C, D in that order. Under the new ones it becomes three sections: Savings with B and D, E-wallets with C, and Loans with A. B stays ahead of D because each section is picked out of the filtered list from front to back. There is no heading for current accounts or fixed deposits, since a section is created only when it has at least one member.

Now let C become the source account. The wallet rule in GetFilteredAccounts keeps only Saving, eSaving, Current and EWallet targets, and C itself is excluded by its AccNo, so B alone remains. Today that is a list with one row; afterwards it is one Savings section with that row. D is absent in both cases, because DSaving is not among the wallet targets.

That last point is a trap. It is tempting to express the wallet rule through kinds too, but DSaving belongs to the savings family and is still not a permitted wallet target, so rewriting the condition as savings, current or wallet would start offering D. I leave the condition alone and put a comment beside it that explains why it names types one by one. The heading a row stands under and the permission to transfer to it are different questions.

For the display I rely on the grouping that ListView already has. Each section is a List of AccountEntity with a title, so the rows remain the same account objects and the existing row cell needs no new binding context. The selected item should likewise still be an account, which the views that host this picker probably depend on. The alternative would be to mix heading objects into the flat list and choose templates per item. That would make headings selectable and force the selection handler to tell the two apart, which is a poor trade.

I keep grouping switched on at all times, even when only one section remains. Turning it on and off according to the number of sections would mean changing IsGroupingEnabled and ItemsSource in step, with a moment in which a grouped list holds flat items or the reverse. A lone heading costs a little space but still tells the customer what is being offered. For a picker that is opened with onlySaving true, as the cash withdrawal loan page does, the result is a single Savings heading above the same accounts as before.

Row height needs some care. The list gives every row a RowHeight of 80, and a heading that tall would look like an empty row. In Xamarin.Forms a cell's own Height counts only when HasUnevenRows is on, so I turn that on, let the heading cell state 36, and let each account cell state 80 explicitly. RowHeight itself also stays at 80 as the fallback. Without the explicit height on the account cells, their size would depend on how the platform treats cells that state none, and I do not want to leave that open.

The heading cell reads its section in OnBindingContextChanged instead of binding to a property by its name, so the compiler checks the access and the text goes away when the context is cleared. It borrows the same body label style that the no-data label uses, in bold on a light background. The heading texts are plain English literals, in keeping with the "No available account" text already in this view. Moving them all into the resource files would be sensible later, but it reaches beyond this class.

The empty state must not notice any of this. CheckEmptyAccountList works from the filtered accounts, not from what the list displays, and since every account that passes the filter has a kind with a place in the section order, there are no sections exactly when there are no accounts. The one way to break this is to introduce a kind and leave it out of the order, so the comment on that order says so. Threading also keeps its shape: the sections are built inside the same main-thread callbacks that assign ItemsSource now, and the filtered list is only read there.

One judgement deserves a second look. KPCLoan and SmileCashLine2 go under Loans together with HomeLoan, PersonalLoan and iFinLoan. For SmileCashLine2 the name does not settle the matter, and someone who knows the product may prefer another heading. Since the classification stands in one place, moving it is a one-line matter, but it would also have to remain excluded from the onlyCasa and onlySaving modes, so the choice of kind is not purely cosmetic.

Tests should pin down the filter first: every account type against each of the flag settings, including both flags together, with the offered set compared to what it is now. Next comes the mixed example above, checking section order, order within a section and the absence of empty sections. A third case should set a wallet as source and confirm that a DSaving account is still left out. On a device I would check that headings are lower than rows on both platforms, that tapping a heading selects nothing, and that choosing an account still hands over the account itself.

@@ -1,6 +1,8 @@
 /*
  * Loads the customer's own accounts, filters them by account type and by the callback's
  * IsAccountSelectable, and shows them as selectable rows with a spinner and a no-data label.
+ * The rows are grouped into sections by AccountKind, each under its own heading. The same kinds
+ * drive the type filter, so GetAccountKind is the one place that sorts account types.
  * OnAccountSelectionLoading starts Refresh on a worker thread with a fresh cancellation token and
  * cancels any earlier load; OnPageDisappearing cancels the current one. Refresh stores the
  * type-filtered list in allAccounts. GetFilteredAccounts then drops the source account set by
@@ -25,7 +27,7 @@
         //-------------------------------------------------------------------
         private Boolean _onlyCasa;
         /// <summary>
-        /// Only takes effect when _onlyCasa is false, because Refresh checks _onlyCasa first.
+        /// Only takes effect when _onlyCasa is false, because IsAllowedKind checks _onlyCasa first.
         /// </summary>
         private Boolean _onlySaving;
         /// <summary>
@@ -41,6 +43,22 @@
         ListView AccountListView;
         ActivityIndicator WaitingSign;
         Label NoDataLabel;
+
+        private const int AccountRowHeight = 80;
+        private const int SectionHeaderHeight = 36;
+
+        /// <summary>
+        /// The order of the sections on screen. A kind missing here is never shown even though its
+        /// accounts pass the filter, so every AccountKind except Unlisted has to be present.
+        /// </summary>
+        private static readonly AccountKind[] SectionOrder =
+        {
+            AccountKind.Savings,
+            AccountKind.Current,
+            AccountKind.Fixed,
+            AccountKind.EWallet,
+            AccountKind.Loan
+        };
 
         //========================================================================================
 
@@ -67,12 +85,25 @@
             
             AccountListView = new ListView(ListViewCachingStrategy.RetainElement)
             {
-                RowHeight = 80,
+                // Section headings are lower than account rows. A cell's own Height only counts
+                // when uneven rows are on, so both kinds of cell state their height.
+                HasUnevenRows = true,
+                RowHeight = AccountRowHeight,
                 BackgroundColor = Color.White,
                 SeparatorVisibility = SeparatorVisibility.None,
+                // Grouping stays on even for a single section, so ItemsSource always has to be a
+                // list of AccountSection.
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    return new AccountSectionHeaderCell();
+                }),
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    return new AccountSelectionRowViewCell();
+                    return new AccountSelectionRowViewCell
+                    {
+                        Height = AccountRowHeight
+                    };
                 })
             };
             Children.Add(AccountListView,
@@ -182,36 +213,13 @@
                 return;
             }
             var filteredAccounts = new List<AccountEntity>();
-            // Each flag selects a set of allowed AccTypes, and every kept account must also pass
-            // IsAccountSelectable. onlyCasa takes precedence over onlySaving when both are set;
-            // with onlySaving alone, a Current account is dropped even if it is selectable.
+            // The flags decide which kinds are allowed, and every kept account must also pass
+            // IsAccountSelectable, which is only asked about accounts of an allowed kind.
             foreach (var item in accountList.Account)
             {
-                if (_onlyCasa)
-                {
-                    if ((item.AccType == AccountType.Saving || item.AccType == AccountType.eSaving || item.AccType == AccountType.Current || item.AccType == AccountType.Fixed || item.AccType == AccountType.DSaving) && _callback.IsAccountSelectable(item))
-                    {
-                        filteredAccounts.Add(item);
-                    }
-                }
-                else if (_onlySaving)
-                {
-                    if ((item.AccType == AccountType.Saving || item.AccType == AccountType.eSaving || item.AccType == AccountType.DSaving) && _callback.IsAccountSelectable(item))
-                    {
-                        filteredAccounts.Add(item);
-                    }
-                }
-                else
-                {
-                    if ((item.AccType == AccountType.Saving || item.AccType == AccountType.eSaving ||
-                        item.AccType == AccountType.Current || item.AccType == AccountType.Fixed ||
-                        item.AccType == AccountType.HomeLoan || item.AccType == AccountType.PersonalLoan ||
-                        item.AccType == AccountType.EWallet || item.AccType == AccountType.iFinLoan ||
-                        item.AccType == AccountType.KPCLoan || item.AccType == AccountType.SmileCashLine2 || item.AccType == AccountType.DSaving) &&
-                        _callback.IsAccountSelectable(item))
-                    {
-                        filteredAccounts.Add(item);
-                    }
+                if (IsAllowedKind(GetAccountKind(item)) && _callback.IsAccountSelectable(item))
+                {
+                    filteredAccounts.Add(item);
                 }
             }
             // Assigned on the worker thread; GetFilteredAccounts and CheckEmptyAccountList read it
@@ -221,7 +229,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                AccountListView.ItemsSource = accounts;
+                AccountListView.ItemsSource = BuildSections(accounts);
             });
 
             // Runs after ItemsSource has been queued, so the no-data label and the alert reflect
@@ -318,7 +326,7 @@
             fromAccount = account;
             Device.BeginInvokeOnMainThread(() =>
             {
-                AccountListView.ItemsSource = GetFilteredAccounts();
+                AccountListView.ItemsSource = BuildSections(GetFilteredAccounts());
             });
 
             CheckEmptyAccountList(CancellationToken.None);
@@ -349,6 +357,8 @@
                             // it is a different object instance.
                             if (fromAccount.AccNo != account.AccNo)
                             {
+                                // Names the types one by one instead of using AccountKind: DSaving
+                                // is shown under Savings but is no target for an EWallet source.
                                 if (account.AccType == AccountType.Saving || account.AccType == AccountType.eSaving
                                     || account.AccType == AccountType.Current || account.AccType == AccountType.EWallet)
                                 {
@@ -372,5 +382,148 @@
             }
             return new List<AccountEntity>();
         }
+
+        /// <summary>
+        /// Sorts an account into the kind that decides both whether it is offered and under which
+        /// heading it stands. A type that is not named here is Unlisted and never offered.
+        /// </summary>
+        private static AccountKind GetAccountKind(AccountEntity account)
+        {
+            if (account.AccType == AccountType.Saving || account.AccType == AccountType.eSaving ||
+                account.AccType == AccountType.DSaving)
+            {
+                return AccountKind.Savings;
+            }
+            if (account.AccType == AccountType.Current)
+            {
+                return AccountKind.Current;
+            }
+            if (account.AccType == AccountType.Fixed)
+            {
+                return AccountKind.Fixed;
+            }
+            if (account.AccType == AccountType.EWallet)
+            {
+                return AccountKind.EWallet;
+            }
+            if (account.AccType == AccountType.HomeLoan || account.AccType == AccountType.PersonalLoan ||
+                account.AccType == AccountType.iFinLoan || account.AccType == AccountType.KPCLoan ||
+                account.AccType == AccountType.SmileCashLine2)
+            {
+                return AccountKind.Loan;
+            }
+            return AccountKind.Unlisted;
+        }
+
+        /// <summary>
+        /// Applies the constructor flags. onlyCasa takes precedence over onlySaving when both are
+        /// set; with onlySaving alone, a Current account is dropped even if it is selectable.
+        /// </summary>
+        private bool IsAllowedKind(AccountKind kind)
+        {
+            if (_onlyCasa)
+            {
+                return kind == AccountKind.Savings || kind == AccountKind.Current || kind == AccountKind.Fixed;
+            }
+            if (_onlySaving)
+            {
+                return kind == AccountKind.Savings;
+            }
+            return kind != AccountKind.Unlisted;
+        }
+
+        private static string GetSectionTitle(AccountKind kind)
+        {
+            switch (kind)
+            {
+                case AccountKind.Savings:
+                    return "Savings";
+                case AccountKind.Current:
+                    return "Current accounts";
+                case AccountKind.Fixed:
+                    return "Fixed deposits";
+                case AccountKind.EWallet:
+                    return "E-wallets";
+                case AccountKind.Loan:
+                    return "Loans";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the accounts into sections in SectionOrder. Accounts keep their relative order
+        /// inside a section, and a kind without accounts gets no section: [A HomeLoan, B Saving,
+        /// C DSaving] becomes Savings [B, C] followed by Loans [A].
+        /// </summary>
+        private static List<AccountSection> BuildSections(List<AccountEntity> accounts)
+        {
+            var sections = new List<AccountSection>();
+            foreach (var kind in SectionOrder)
+            {
+                var members = accounts.Where(account => GetAccountKind(account) == kind).ToList();
+                if (members.Count > 0)
+                {
+                    sections.Add(new AccountSection(GetSectionTitle(kind), members));
+                }
+            }
+            return sections;
+        }
+
+        private enum AccountKind
+        {
+            Unlisted,
+            Savings,
+            Current,
+            Fixed,
+            EWallet,
+            Loan
+        }
+
+        /// <summary>
+        /// One group of the ListView: the accounts are the list itself, so the rows and the
+        /// selected item are still plain AccountEntity objects.
+        /// </summary>
+        private class AccountSection : List<AccountEntity>
+        {
+            public string Title { get; private set; }
+
+            public AccountSection(string title, IEnumerable<AccountEntity> accounts) : base(accounts)
+            {
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// The heading above a section. Its binding context is the AccountSection.
+        /// </summary>
+        private class AccountSectionHeaderCell : ViewCell
+        {
+            private readonly Label titleLabel;
+
+            public AccountSectionHeaderCell()
+            {
+                Height = SectionHeaderHeight;
+                titleLabel = new Label
+                {
+                    Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                View = new ContentView
+                {
+                    BackgroundColor = Color.WhiteSmoke,
+                    Padding = new Thickness(16, 0),
+                    Content = titleLabel
+                };
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                var section = BindingContext as AccountSection;
+                titleLabel.Text = section == null ? null : section.Title;
+            }
+        }
     }
 }
